The installer ignores the restart preference passed to it on the command line. Whenever applying reports that a restart is required, shutdown asks the user, even if the caller has forbidden restarts or wants them to happen by themselves. An unattended run can therefore stop at a question nobody answers. Please honour the preference: never restart or ask when restarts are forbidden, restart without asking when they are automatic, and restart after every successful run when they are always wanted. With no preference, or an explicit wish to be prompted, the present question should stay.

OnShutDown knows one policy today. If _isRebootRequired is set, it casts the application to IShell, calls AskUserToPerformReboot, and sets Result.Restart when the answer is yes. The flag comes from OnApplyComplete, where it is true only if the event's Restart equals ApplyRestart.RestartRequired. Nothing in that decision looks at what the person or script that started the setup asked for.

The bootstrapper library already delivers that wish. The Command object of the application carries a Restart value with the members Unknown, Never, Prompt, Automatic and Always. So the need is not to parse anything, only to consult this value at the moment the restart is decided. I put the decision in a small method, ShouldRestart, and let OnShutDown keep its single job of writing Result.Restart when the answer is yes.

I could instead fold the preference into _isRebootRequired while handling ApplyComplete. I prefer not to, because that flag then stops meaning what its name says, and the question to the user still has to wait for shutdown anyway. Keeping the facts about the run in fields and the policy in one switch makes each of the five values easy to read off. Leaving it to the shell to answer the question according to the preference is another possibility, but then the cast and the call happen even in runs where no question is wanted.

Always is the one value that needs a further fact. It should restart after a successful run even when no package requires it, yet it must not restart a machine because somebody opens the setup and closes it again, or because applying fails without needing a restart. Hence a second flag, _isForcedRestartAllowed, set beside the first in OnApplyComplete. It is true when Status is not negative, which matches the sign test that Marshal.ThrowExceptionForHR applies to an HRESULT, and when the engine does not report RestartInitiated, since asking for a restart that is already under way makes no sense. Before any apply it is false by default.

Take an apply that ends with Status 0 and RestartRequired while the preference is Never. Under the present lines _isRebootRequired is true, so AskUserToPerformReboot runs and a yes leads to Result.Restart. Under the new lines ShouldRestart returns false at once: no question, and Result keeps the value it already has. With Automatic and the same apply, the present code asks again, whereas the new code returns true and sets Result.Restart directly.

Now take Status 0 with ApplyRestart.None and the preference Always. Today _isRebootRequired is false and nothing happens at shutdown. Afterwards _isForcedRestartAllowed is true and the machine restarts. If Status is a failure such as 0x80070643, which is negative as an int, the second flag is false, so Always restarts only if the engine reports RestartRequired. A failed run that does require a restart still counts as requiring one under Automatic and Always, just as it still leads to the question today; I see no reason to treat the failure differently here.

Unknown and Prompt share the default branch, which holds the same condition as now, including the short circuit that avoids the cast when no restart is required. Interactive users without a preference therefore see no difference. The cast to IShell moves into that branch only, so the other values no longer depend on the application implementing it. One visible consequence deserves care: the engine probably turns an unset preference into Automatic for quiet and passive runs, and those would then restart by themselves. That is what unattended setups conventionally do, but it should be checked against the library version in use and told to whoever deploys this.

Tests should pin down each preference against a required and an unrequired restart, and count the questions: exactly one for Unknown or Prompt with a required restart, none for any other combination. For Always they should also cover a failed apply that requires no restart, an apply that reports RestartInitiated, and a shutdown with no apply at all, none of which may set Result.Restart. The class's construction stays as it is, so ServicetoolBootstrapperApplication, which passes its window handle and itself, needs no change.

@@ -6,6 +6,8 @@
  * ask the engine to plan. PlanComplete starts Apply, execute events push progress, and
  * ApplyComplete closes the progress stream and ends the installation-state stream. Cancellation is
  * a flag that is answered back to the engine through the Result of each result-bearing event.
+ * At shutdown the restart preference from the command line decides whether to restart, to ask the
+ * user first, or to do neither.
  */
 using DRASATOR.Servicetool.Setup.ViewModels;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -50,6 +52,11 @@
 		private BehaviorSubject<InstallProgress> _installProgressSubject;
 		private bool _isCancelled;
 		private bool _isRebootRequired;
+		/// <summary>
+		/// True once an apply has succeeded without already initiating a restart; only then may
+		/// Restart.Always restart a machine that does not require it.
+		/// </summary>
+		private bool _isForcedRestartAllowed;
 		private LaunchAction _launchAction;
 		/// <summary>
 		/// Set to Present or Absent at DetectBegin, refined by related-bundle events, then handed
@@ -160,8 +167,11 @@
 				_installProgressSubject.Dispose();
 				_installProgressSubject = null!;
 
-				// Remembered for OnShutDown, which decides whether to offer the reboot.
+				// Remembered for ShouldRestart, which weighs both against the restart preference at
+				// shutdown.
 				_isRebootRequired = applyCompleteEventArgs.Restart == ApplyRestart.RestartRequired;
+				_isForcedRestartAllowed = applyCompleteEventArgs.Status >= 0
+					&& applyCompleteEventArgs.Restart != ApplyRestart.RestartInitiated;
 			}
 		}
 
@@ -354,10 +364,31 @@
 
         private void OnShutDown(ShutdownEventArgs shutdownEventArgs)
 		{
-            // The prompt appears only when ApplyComplete reported a required restart, and the cast
-            // throws unless the application implements IShell.
-            if (_isRebootRequired && ((IShell)_bootstrapperApplication).AskUserToPerformReboot())
+            if (ShouldRestart())
                 shutdownEventArgs.Result = Result.Restart;
+		}
+
+		/// <summary>
+		/// Applies the restart preference from the command line to the outcome of the last apply.
+		/// </summary>
+		private bool ShouldRestart()
+		{
+			switch (_bootstrapperApplication.Command.Restart)
+			{
+				case Restart.Never:
+					return false;
+
+				case Restart.Automatic:
+					return _isRebootRequired;
+
+				case Restart.Always:
+					return _isRebootRequired || _isForcedRestartAllowed;
+
+				default:
+					// Unknown and Prompt. The prompt appears only when ApplyComplete reported a
+					// required restart, and the cast throws unless the application implements IShell.
+					return _isRebootRequired && ((IShell)_bootstrapperApplication).AskUserToPerformReboot();
+			}
 		}
 
 		private void OnDetectBegin(DetectBeginEventArgs e)
